CSV text loses quote characters that belong to a cell. The usual way to put a quote inside a quoted cell is to double it, but every quote character is currently thrown away, so "x""y" is read as xy and a size such as "6"" pipe" becomes 6 pipe. Nothing tells the caller that text has gone missing.

Please let callers choose, both when constructing CsvData and when calling Create, to have a doubled quote inside quotes read as one literal quote. Callers who do not ask for this must keep getting exactly today's cells.

The quote branch of the parser does one thing: when the current character equals quat, it flips openQuat. The character itself never reaches temp. That is right for the quotes that wrap a cell, but it makes no distinction between a wrapping quote and a pair that stands for a quote in the text. The comment beside the line says as much, giving "x""y" as an input that yields xy.

This matters because doubling is how spreadsheets and most exporters write a quote inside a quoted cell. A caller who loads such a file gets cells with characters silently missing, and there is no way to recover them afterwards, since the parsed cell holds no trace of where the pair stood. Picking a different quat does not help either, because the wrapping quotes would then be left in the text.

I first consider simply changing the meaning of a doubled quote for everyone. It is the more standard reading, but it alters results that existing data may have settled around. TextList builds a CsvData with the text, a comma and a double quote, then walks the rows and puts cells into a table. If any of its text contains doubled quotes today, its entries would change without anyone asking for it. So the new reading has to be a choice, and it has to be off by default.

For the shape of that choice, a trailing optional bool on both the constructor and Create fits what is there. Both already take comma and quat as optional parameters, and escapeQuat is the same sort of parsing setting. A call with three arguments, like the one TextList makes, still compiles and gets false. A separately built assembly would need recompiling, because the signature grows, but source callers need no attention. A property on the object would be worse, since the constructor parses at once and the property could only be set after the fact.

The constructor must pass the setting on to Create, otherwise it would accept the option and ignore it. That is an easy thing to miss, because the constructor drops the result of Create and nothing would signal the mistake. I want a test that goes through the constructor for this reason, not only through Create.

Recognising a pair needs one more piece of information than the loop has now. The foreach hands over one character at a time, with no view of the next one. I could keep a flag that remembers a quote seen just before and settle it on the following character, but then every branch has to deal with that pending state, and so does the end of the text. An index loop over the same string with a look at the next character keeps the decision inside the quote branch, so I switch to that.

The condition for a literal quote has three parts: the option is on, openQuat is already true, and the next character is also quat. When all hold, I append chara to temp and step the index past the second quote. In every other case the branch toggles openQuat as it does today. With the option off, the first part fails straight away, so the branch reduces to the same toggle for every quote character, and the loop visits the characters in the same order as before.

The requirement that openQuat is already true is what keeps empty quoted cells working. For "" the first quote arrives while openQuat is false, so it opens, even though another quote follows it. The second arrives while openQuat is true but has no quote after it, so it closes. Nothing is stored, which is the correct reading of an empty cell. Without that check the two characters would wrongly turn into a literal quote.

Taking "x""y" through both versions shows the difference. Under the present lines the four quotes toggle openQuat to true, false, true and false, and the cell is xy. With the option on, the first quote opens, the second is followed by a quote and stores one while the third is skipped, and the fourth closes, so the cell is x"y. Likewise "6"" pipe" gives 6 pipe today and 6" pipe with the option.

A pair also leaves openQuat where two toggles would leave it: true before, true after. So the characters after a pair are read in the same quote state in both modes, and the option should affect the text of cells and not where commas split them. That makes it a low-risk setting to turn on for a file already in use. Runs of quotes follow from the same rule: """" opens, stores one quote and closes.

The look-ahead must not run past the end of the string. A closing quote is often the very last character of the text, so this is an ordinary case and not a rare one. I put the check in a small private helper that returns false when there is no next character, which keeps the bounds logic out of the branch. Being static and given the text, the position and quat, it depends on no object state. It compares against quat and not a fixed double quote, so a caller who uses a single quote gets the same treatment for doubled single quotes.

Tests should pin the default first: "x""y" without the option still gives xy, through the constructor and through Create. With the option, x"y should come out of both, and an empty quoted cell should stay empty. I would also cover """" giving a single quote, a text ending exactly on its closing quote, and a single quote character passed as quat, where 'it''s' should give it's. An unquoted x""y should still give xy with the option on, since a pair only counts inside quotes.

@@ -41,11 +41,12 @@
 	/// <param name="csvTxt">      無編集読み込み文字列 </param>
 	/// <param name="comma">      カンマの文字 </param>
 	/// <param name="quat">      クォートの文字 </param>
-	public CsvData( string csvTxt , char comma = ',' , char quat = '"' ) : this()
+	/// <param name="escapeQuat">      trueなら、クォート内の連続クォートを1文字のクォートとして残す </param>
+	public CsvData( string csvTxt , char comma = ',' , char quat = '"' , bool escapeQuat = false ) : this()
 	{
 		// The result of Create is dropped here, so a failed parse leaves the object empty rather
 		// than throwing.
-		Create( csvTxt , comma , quat ) ;
+		Create( csvTxt , comma , quat , escapeQuat ) ;
 	}
 
 	//--------------------------------------------------------------------------------------------------
@@ -59,7 +60,8 @@
 	/// <param name="csvTxt">      無編集読み込み文字列 </param>
 	/// <param name="comma">      カンマの文字 </param>
 	/// <param name="quat">      クォートの文字 </param>
-	public bool Create( string csvTxt , char comma = ',' , char quat = '"' )
+	/// <param name="escapeQuat">      trueなら、クォート内の連続クォートを1文字のクォートとして残す </param>
+	public bool Create( string csvTxt , char comma = ',' , char quat = '"' , bool escapeQuat = false )
 	{
 		// Rows are gathered in nested lists first, because the row and column counts are unknown
 		// until the whole text has been scanned.
@@ -73,8 +75,12 @@
 		csvTxt = csvTxt.Replace( "\r\n", "\n" ) ;
 
 		// 解析
-		foreach( char chara in csvTxt )
-		{
+		// The position is needed as well as the character, because a doubled quote is recognised
+		// by looking at the character that follows.
+		for( int index = 0 ; index < csvTxt.Length ; ++index )
+		{
+			char chara = csvTxt[ index ] ;
+
 			// カンマ
 			if( comma == chara )
 			{
@@ -93,9 +99,22 @@
 			// クォート
 			else if( quat == chara )
 			{
-				// Quote characters only toggle the state and are never stored, so a doubled quote
-				// adds nothing; for example, "x""y" yields xy.
-				openQuat = !openQuat ;
+				// 連続クォート
+				if( escapeQuat && openQuat && IsDoubledQuat( csvTxt , index , quat ) )
+				{
+					// With escapeQuat on, a doubled quote inside quotes is one quote of text; for
+					// example, "x""y" yields x"y. The second quote is skipped and the quotes stay
+					// open.
+					temp = temp + chara;
+					++index ;
+				}
+				else
+				{
+					// Any other quote only toggles the state and is never stored. With escapeQuat
+					// off this covers every quote, so a doubled quote adds nothing; for example,
+					// "x""y" yields xy.
+					openQuat = !openQuat ;
+				}
 			}
 			// 改行
 			else if( '\n' == chara || '\r' == chara )
@@ -162,6 +181,31 @@
 	//--------------------------------------------------------------------------------------------------
 
 	/// <summary>
+	/// 連続したクォートかどうか
+	/// </summary>
+	/// <returns>
+	/// 次の文字もクォートなら:true
+	/// </returns>
+	/// <param name="csvTxt">      解析中の文字列 </param>
+	/// <param name="index">      現在のクォートの位置 </param>
+	/// <param name="quat">      クォートの文字 </param>
+	private static bool IsDoubledQuat( string csvTxt , int index , char quat )
+	{
+		int next = index + 1 ;
+
+		// A quote at the very end of the text has no following character, so it cannot be the
+		// first half of a pair.
+		if( next >= csvTxt.Length )
+		{
+			return false ;
+		}
+
+		return quat == csvTxt[ next ] ;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+
+	/// <summary>
 	/// 要素数 行
 	/// </summary>
 	public int rowNum
